When the database gives no usable answer to the cell number uniqueness check, validating the safe cell form breaks with a technical exception. The user should get an ordinary validation message saying the check could not be done, distinct from the duplicate number message.

CheckUniqueC30NAME_C30SFID calls reader.Read() and ignores what it returns, then casts the first column straight to double. That assumes the query always yields a row holding a number. If there is no row, reading reader[0] probably throws inside the data provider. If the row holds a database null, unboxing DBNull to double throws InvalidCastException. Either way the exception leaves OnValidate, so the user gets a low-level failure where the form normally lists what is wrong.

The cause is that the method can only say unique or not unique, while a third outcome exists: unknown. Returning true for it would let a possible duplicate through, and returning false would show "Необходимо ввести уникальный номер ячейки в рамках сейфа", blaming a number that may be fine. Throwing a better-worded exception would still bypass the form's own error list. So I make the result nullable, with null meaning that no answer came, and let OnValidate turn it into its own SetError text. The method is private, so its return type can change without touching other classes.

Take a row whose first column is DBNull. Today the cast throws and no uniqueness message is set; with the new lines the method returns null and the form shows that uniqueness could not be checked and that the user should try again. An empty result takes the same path. When the method returns false, the user still sees the existing duplicate message, and when it returns true neither message is added.

I keep the double cast as it is, so a value of some other type still fails loudly, and I do not catch exceptions from the query itself, since those carry their own cause. Leaving from inside the using block still disposes the reader. A test should cover no row, a DBNull value, a clash and a unique number, checking that each of the first three yields exactly one uniqueness-related error and the last yields none.

@@ -290,7 +290,7 @@
          ///  Проверка на уникальность C30NAME - C30SFID.
          /// </summary>
 
-        private bool CheckUniqueC30NAME_C30SFID()
+        private bool? CheckUniqueC30NAME_C30SFID()
         {
             // With no safe chosen the check is skipped and counts as unique. OnValidate reports
             // the missing safe on its own.
@@ -310,7 +310,12 @@
             {
                 // Only the first column of the first row is read, and the reader is disposed by
                 // the using block.
-                reader.Read();
+                // No row or a database null is not an answer: null tells OnValidate that the
+                // uniqueness of the name is unknown.
+                if (!reader.Read() || reader[0] is DBNull)
+                {
+                    return null;
+                }
 
                 double CheckResult = (double)reader[0];
 
@@ -357,7 +362,13 @@
             }
 
             //уникальность ячейки
-              if (! CheckUniqueC30NAME_C30SFID())
+            bool? bIsUnique = CheckUniqueC30NAME_C30SFID();
+            if (bIsUnique == null)
+            {
+                // The check gave no answer, so the number is not reported as a duplicate.
+                base.SetError("", "Не удалось проверить уникальность номера ячейки в рамках сейфа. Повторите попытку");
+            }
+            else if (bIsUnique == false)
             {
                 base.SetError("", "Необходимо ввести уникальный номер ячейки в рамках сейфа");
             }
